When the work behind the wait window throws or is cancelled, the calling code cannot tell. The exception goes to the log, the window closes, and the call returns just as it does after success, so an update step can carry on after a failed one. After a run, callers should be able to read whether the work completed, failed or was cancelled, and get the exception if it failed. With a parent control the call does not wait, so those callers also need to be told when the window has closed. Existing calls must keep working unchanged.

The worker runs inside a try block in Start(object), and the catch there does one thing with an exception: it hands it to the log. Nothing on the WaitWindow object changes as a result. The doc comment says as much, since the caller reads the worker's result as the worker left it. In practice every caller has to invent a flag inside its own argument object, or never learn that the work went wrong.

That matters for the way this class is used. Program.cs sets LeastShowTime to 3000 and calls Show with BackUp and with Copy, passing an argument object each time. If the backup throws halfway, Show returns exactly as it would after a good backup, and only whatever BackUp managed to store in its argument could reveal the difference. An updater that copies files over a failed backup is the situation I want callers to be able to avoid.

Take a job that throws after 500 ms with the default LeastShowTime of 2000. Under the present lines the exception is logged, the thread sleeps for about 1500 ms, the window completes, and the caller is left with nothing to inspect. With the new lines the same timing holds, but Outcome reads Failed and Error holds that very exception, and both are in place before the sleep starts. A job that returns normally after 500 ms gives Completed with Error null.

Cancelling has the same gap. End aborts the thread, and the abort surfaces in the worker as a ThreadAbortException, which the general catch also receives and logs before the runtime rethrows it. So if I simply recorded Failed in that catch, every cancel would be reported as a failure. I need a rule for who gets to name the result, and the simplest is that the first one wins.

That rule lives in one private method, Finish. It takes the lock, checks that the run is still Running, and only then stores the result and the exception. RollBack and End both claim Canceled before they go further, so when the ThreadAbortException reaches the catch, its attempt to record Failed is refused. For a job of 5000 ms cancelled at 800 ms, today the caller learns nothing; afterwards it reads Canceled with a null Error. I keep the log call as it is, because what gets logged is not the question here.

I claim the cancel in RollBack as well as in End because RollBack runs the CancelEvent handlers, which may take a while. If the worker happened to return during them, the run would count as Completed although the user had already backed out and the handlers were undoing things. Claiming it before the handlers run closes that gap. End still needs its own claim, since the window code calls the two separately and one may be reached without the other.

The opposite order deserves a clear answer too. If the worker returns at 500 ms and the user closes the window at 1000 ms, during the padding, the result stays Completed. The work did finish, and the window was only being kept up for looks. It also protects the ordinary ending: End is probably reached while a finished window closes, and a rule that let the later call win would turn good runs into cancelled ones.

The object can be reused for several Show calls, so a result must belong to one run. An aborted thread does not die at once, and a slow one could reach its catch after the next Show has set the state back to Running. It would then mark the new run as failed with a stale ThreadAbortException. Finish therefore also compares the thread it is given with the current task; the worker passes Thread.CurrentThread, and a leftover thread no longer matches. Show swaps in the new thread and resets the state under the same lock, so the two cannot be seen half changed.

A lock is a better fit than the Interlocked loop that CancelEvent uses. That loop swaps one reference, whereas here the outcome, the exception and the identity of the thread have to agree. The lock is held only for a few assignments and never while handlers or the worker run, so the window's thread cannot be stalled by it for any noticeable time.

Reading Outcome after Show is enough when the window is modal, because ShowDialog blocks until it closes. With a parent, Show returns at once, and polling would be the only option. So I add a Finished event of type Action, in the same shape as CancelEvent, and the handler reads Outcome from the object. I raise it from the form's FormClosed event and not from the worker thread, so that handlers normally run on the window's own thread and may touch controls. It fires for modal windows as well, shortly before Show returns.

Hooking FormClosed also covers a window that closes by some route that calls neither RollBack nor End. If the worker is still busy at that point, the close itself counts as a cancel, so a Finished handler never meets a run that claims to be Running. The handler ignores any window other than the current one, because an older window closing must not settle the result of a newer run. What I still have to check is that Complete really closes the form when it sits inside a parent control; if it only hides or disposes it, FormClosed would not arrive.

I considered letting the exception travel out of Show instead. It would be hard to ignore, but existing calls would suddenly throw where they return today, and it could not work with a parent, where Show has already returned. Giving Show a return value has the second problem as well. Properties that are simply there to be read leave the current calls alone: the signature, the padding and the closing of the window all stay as they are.

Before the first Show the outcome reads NotStarted. End on such an object still reaches its null task, and the exception is still swallowed by the same catch, because Finish refuses anything that is not Running. I also want the values to be settled early, before the padding sleep, so that a caller with a parent who looks during those last milliseconds does not see Running for work that is already over.

Tests should pin down a worker that returns, one that throws, and one cancelled midway, checking Outcome and Error each time and that the thrown exception is the same instance. A worker that finishes before a close during the padding must stay Completed. A second Show on the same object after a failure must end as Completed with Error back to null. Finally, Finished should be raised exactly once per window, both with and without a parent, and Outcome must not read Running inside the handler.

@@ -3,7 +3,8 @@
  * stores the worker and its argument, builds the thread without starting it, and creates a
  * WaitWindowGUI, shown modally when no parent is given. Start() launches the thread, which runs
  * Start(object): the worker, a sleep up to LeastShowTime, then _GUI.Complete(). End aborts a
- * running thread, and RollBack invokes the CancelEvent handlers.
+ * running thread, and RollBack invokes the CancelEvent handlers. Outcome and Error tell how the
+ * latest Show ended, and Finished is raised once its window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 namespace TORREBEX.UpdateManager
 {
     /// <summary>
+    /// How the worker of the latest WaitWindow.Show call ended.
+    /// </summary>
+    public enum WaitWindowOutcome
+    {
+        /// <summary>
+        /// Show has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The worker was handed over and has not ended.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The worker returned normally.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The worker threw; see WaitWindow.Error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The window was cancelled or closed before the worker ended.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// 旋转等待功能类
     /// </summary>
     public sealed class WaitWindow
@@ -33,9 +65,24 @@
 
         private int leastShowTime = 2000;
 
+        /// <summary>
+        /// Guards outcome and error, and the switch to a new task in Show.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+
+        private WaitWindowOutcome outcome = WaitWindowOutcome.NotStarted;
+
+        private Exception error;
+
         #endregion
 
         #region 事件
+        /// <summary>
+        /// Raised when the window of the latest Show has closed, whatever the outcome. Needed with a
+        /// parent, where Show returns at once; a modal Show raises it just before returning.
+        /// </summary>
+        public event Action Finished;
+
         public event Action CancelEvent
         {
             add
@@ -80,6 +127,34 @@
         internal object _Args;
         #endregion
 
+        /// <summary>
+        /// How the latest Show ended, or Running while its worker is busy.
+        /// </summary>
+        public WaitWindowOutcome Outcome
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception of the worker when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return error;
+                }
+            }
+        }
+
         public string Message
         {
             // Only valid after Show has created _GUI; before that it throws
@@ -90,6 +165,9 @@
 
         internal void RollBack()
         {
+            // Claimed before the handlers run, so a worker that returns meanwhile is not
+            // reported as completed.
+            Finish(task, WaitWindowOutcome.Canceled, null);
             if (cancelHandler != null)
             {
                 cancelHandler();
@@ -106,8 +184,14 @@
             }
             _WorkerMethod = workerMethod;
             // The thread is only built here and runs once Start() is called.
-            task = new Thread(new ParameterizedThreadStart(Start));
-            task.IsBackground = true;
+            Thread worker = new Thread(new ParameterizedThreadStart(Start));
+            worker.IsBackground = true;
+            lock (outcomeLock)
+            {
+                task = worker;
+                outcome = WaitWindowOutcome.Running;
+                error = null;
+            }
             _Args = args;
             //message 为空则使用默认的等待提示字符串
             if (string.IsNullOrWhiteSpace(message))
@@ -115,6 +199,7 @@
                 message = Properties.Resources.WaitingMsg;
             }
             _GUI = new WaitWindowGUI(this, canClose);
+            _GUI.FormClosed += OnWindowClosed;
             _GUI.Text = message;
             _GUI.pbWait.Visible = true;
             if (parent == null)
@@ -137,6 +222,43 @@
             set { leastShowTime = value; }
         }
 
+        #region 记录结果
+
+        /// <summary>
+        /// Records how the run of the given thread ended. The first result wins: a later one, or one
+        /// from a thread left over from an earlier Show, is ignored.
+        /// </summary>
+        private void Finish(Thread worker, WaitWindowOutcome result, Exception exception)
+        {
+            lock (outcomeLock)
+            {
+                if (worker != task || outcome != WaitWindowOutcome.Running)
+                {
+                    return;
+                }
+                outcome = result;
+                error = exception;
+            }
+        }
+
+        private void OnWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older window must not settle the result of a newer Show.
+            if (sender != _GUI)
+            {
+                return;
+            }
+            // Only takes effect when the worker is still busy.
+            Finish(task, WaitWindowOutcome.Canceled, null);
+            Action handler = Finished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        #endregion
+
         #region 开始任务和结束任务
 
         internal void Start()
@@ -150,6 +272,8 @@
         {
             try
             {
+                // Before the abort, so that its ThreadAbortException is not taken for a failure.
+                Finish(task, WaitWindowOutcome.Canceled, null);
                 if (task.IsAlive)
                 {
                     // Any exception, including one from a null task before Show, is swallowed.
@@ -165,7 +289,8 @@
         /// <summary>
         /// Pads the run so the window stays up at least LeastShowTime ms: a 500 ms job with the
         /// default 2000 sleeps 1500 ms before closing. An exception of the worker is logged and the
-        /// window still closes; the caller reads the worker's result as the worker left it.
+        /// window still closes. Outcome and Error are settled before the sleep, so closing the window
+        /// during the sleep does not turn a finished run into a cancelled one.
         /// </summary>
         internal void Start(object parm)
         {
@@ -173,9 +298,12 @@
             try
             {
                 _WorkerMethod(parm);
+                Finish(Thread.CurrentThread, WaitWindowOutcome.Completed, null);
             }
             catch (Exception e)
             {
+                // Ignored for the abort of a cancelled run, which is already recorded.
+                Finish(Thread.CurrentThread, WaitWindowOutcome.Failed, e);
                 Program.log.LogException(e, Program.module + "WaitWindow.Start(object)", HSLogLevel.Error);
             }
             DateTime end = DateTime.Now;
